StringBuilderPool stops pooling exactly when it is busy. If two threads reach it at once, one gets a newly allocated builder even though idle ones are stored, or has its returned builder thrown away uncleared. A thread abort at the wrong moment can also disable the pool for good or wipe its state while another thread is using it, and Size can report a count that never existed. Overlapping calls should take turns, waiting briefly if needed, so stored builders really get reused. ReturnBuffer should always leave the builder empty. Public members and the hand-out order stay as they are.

The pool guards its state with controlCookie, an object that a thread swaps out for null and puts back when it is done. Whoever gets null from the exchange does not wait. In GetBuffer that thread allocates a new StringBuilder, and in ReturnBuffer it skips the whole storing block and lets the builder go. The scheme never blocks, but it gives up pooling at the very moment when pooling matters, since overlapping calls are what a shared pool is for.

Take two idle builders, so _current is 0 and _last is 1, with _max at its initial 20. Threads A and B call GetBuffer together. A gets the cookie and takes slot 0. B gets null and allocates a fresh builder, although slot 1 holds a perfectly good one. When calls take turns, A takes slot 0 and moves _current to 1, then B takes slot 1, sees _current equal to _last, and leaves the ring empty. Nothing is allocated.

The return side is the mirror image. A loser of the exchange in ReturnBuffer drops its builder, so later requests are more likely to find the ring empty and allocate again. There is also a small inconsistency there: the builder is cleared and shrunk only inside the block that owns the cookie. A caller that still holds the reference sees an empty builder after a quiet call and the old text after a contended one. The returned string is the same in both cases, because spill is captured first.

The abort handling is worse than the lost reuse. Both catch blocks set _current and _last to -1 and write saveObj back into controlCookie without asking whether this thread ever owned the cookie. If it lost the exchange, saveObj is null. Suppose B loses the exchange and is aborted while allocating, and by then A has finished and restored the cookie. B's handler overwrites the cookie with null. From then on every exchange yields null, every GetBuffer allocates and every ReturnBuffer discards, for the life of that pool object.

The opposite order is bad as well. If the abort arrives after the thread has already restored the cookie but before it leaves the try, the handler resets the indices and hands the cookie back a second time, possibly while another thread is halfway through its own update. Then two threads can believe they own the ring. There is even a window between the exchange taking effect and its result landing in saveObj, where the handler cannot know that it holds anything.

All of this comes from tracking ownership by hand in a local variable. An ordinary monitor fits better: the lock statement ties ownership to a block, releases on every exit including exceptions, and makes a second thread wait instead of falling through. What happens under it is a few index operations, so the wait should be short. I replace controlCookie with a readonly syncRoot object and take it in GetBuffer, ReturnBuffer and Size.

I considered keeping the cookie and spinning until the exchange succeeds. That would restore reuse, but it would keep the hand-written restore before each return and the ownership question in the handlers, and it would burn processor time if the owner is preempted. Only guarding the catch blocks with a null check on saveObj would close one abort case, but not the double restore, and contended calls would still bypass the pool.

The abort handler itself stays, because a monitor protects against other threads and not against a half-finished update. An abort just after pool[_current] is set to null, but before _current moves on, would leave the ring pointing at an empty slot, and the next GetBuffer would hand out null. So I put the try inside the lock, with the handler resetting both indices while the monitor is still held. An abort that hits a thread still waiting for the lock never enters the try, so it cannot disturb the ring that somebody else is changing.

The nesting order matters. With the lock inside the try, the handler would run after the monitor is released and would again wipe state it does not own, which is today's fault in a new form. Resetting loses the idle builders that were stored, but that is already the present choice after an abort, and it is a safe one: the pool starts over from empty and the old array entries get overwritten.

I keep slow work out of the lock. GetBuffer tests for a stored builder under the monitor and returns it from there. If there is none, it leaves the lock and then allocates with _builderSize, so a thread that creates a large buffer does not hold up the others. Between finding the ring empty and allocating, another thread may return a builder. That costs one extra allocation and harms nothing.

In ReturnBuffer I move the clearing and the cut down to HARD_MAX ahead of the lock. Both touch only the builder passed in, which at that point should belong to the caller, and changing the capacity may allocate. The order of the two steps stays: the length goes to zero first, so a capacity of HARD_MAX can never be smaller than the content. A visible consequence is that the builder is now always empty after the call, whatever other threads are doing. I think that is the behaviour a caller expects anyway, and the task asks for it.

Size needs the lock too, since it reads _current and _last several times without any protection. Say _current is 5 and _last is 6, and the first comparison passes. If another thread then takes both builders, _current becomes -1 while _last remains 6. The second comparison fails, and the last line computes (6 + 1 + 20) % 20 + 1, which is 8, for a pool that holds nothing. Under the lock the answer is 2, 1 or 0, depending on how many of those calls go first. The example in the comment there, 4 for _current 18 and _last 1, still holds because the formula does not change.

Single-threaded use keeps its results. With one idle builder, GetBuffer still returns it and sets _current to -1. With none, it still allocates at the configured size. The ring arithmetic is untouched, so the oldest stored builder still comes out first. The only new cost for callers is a possible short wait. I see no deadlock risk, as nothing inside the locked blocks calls back into user code or takes another lock.

A test should return a known number of distinct builders, have that many threads request one each at the same moment, and check that the threads receive exactly those instances, with none repeated and Size at 0 afterwards. The reverse test has several threads returning builders together, fewer than Capacity, and checks that Size equals the number returned and that each builder has length zero. Aborts are hard to time reliably, so I would check that part by reading: the reset happens only inside the lock, and only after the lock has been taken.

@@ -21,10 +21,10 @@
 		/// </summary>
 		private StringBuilder[] pool;
 		/// <summary>
-		/// Acts as a non-blocking lock. Whoever swaps it out to null owns the pool state until
-		/// putting it back.
+		/// Guards the ring and its indexes. It is held only for index updates, never while a
+		/// builder is allocated, cleared or shrunk.
 		/// </summary>
-		private object controlCookie = new Object();
+		private readonly object syncRoot = new Object();
 		private int _max = 20;
 		private int _last = -1;
 		private int _current = -1;
@@ -62,22 +62,11 @@
 		///</summary>
 		public StringBuilder GetBuffer()
 		{
-			object saveObj = null;
-			try
+			lock (syncRoot)
 			{
-				// If another thread holds the cookie, this call does not wait. It just allocates a
-				// fresh builder.
-				saveObj = System.Threading.Interlocked.Exchange(ref controlCookie, null);
-				if (saveObj != null)
+				try
 				{
-					if (_current == -1)
-					{
-						// The cookie must be restored before every return, or the pool stays
-						// locked for good and every later call bypasses it.
-						controlCookie = saveObj;
-						return (new StringBuilder(_builderSize));
-					}
-					else
+					if (_current != -1)
 					{
 						StringBuilder sb = pool[_current];
 						pool[_current] = null;
@@ -86,25 +75,21 @@
 							_current = -1;
 						else
 							_current = (_current + 1) % _max;
-						controlCookie = saveObj;
 						return sb;
 					}
-					//don't need aditional finally 'cuz controlCookie is not null.
 				}
-				else
+				catch (System.Threading.ThreadAbortException)
 				{
-					return ( new StringBuilder(_builderSize));
+					// An abort mid-update resets the ring to empty so the pool remains usable.
+					// Builders still in the array are simply overwritten later. This must run
+					// inside the lock, so that it never wipes another thread's update.
+					_current = -1;
+					_last = -1;
+					throw;
 				}
 			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				// An abort mid-update resets the ring to empty and restores the cookie so the pool
-				// remains usable. Builders still in the array are simply overwritten later.
-				_current = -1;
-				_last = -1;
-				controlCookie = saveObj;
-				throw;
-			}
+			// Nothing idle. The allocation happens after the lock is released.
+			return (new StringBuilder(_builderSize));
 		}
 
 		/// <summary>
@@ -121,20 +106,18 @@
 			// The content is captured before clearing, and this captured text is what the method
 			// returns.
 			string spill = sb.ToString();
-			object saveObj = null;
-			try
+			// Never return string's that are too big...
+			// Only the caller's builder is touched here, so this needs no lock.
+			sb.Length = 0;
+			// Keeps large builders from holding on to big allocations once they are pooled.
+			if (sb.Capacity > HARD_MAX)
 			{
-				saveObj = System.Threading.Interlocked.Exchange(ref controlCookie, null);
-				if (saveObj != null)
+				sb.Capacity = HARD_MAX;
+			}
+			lock (syncRoot)
+			{
+				try
 				{
-					// Never return string's that are too big...
-					sb.Length = 0;
-					// Keeps large builders from holding on to big allocations once they are
-					// pooled.
-					if (sb.Capacity > HARD_MAX)
-					{
-						sb.Capacity = HARD_MAX;
-					}
 					if (_current == -1)
 					{
 						pool[0] = sb;
@@ -152,16 +135,14 @@
 							pool[_last] = sb;
 						}
 					}
-					controlCookie = saveObj;
 				}
-				// IF null, then just drop it on the ground
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				_current = -1;
-				_last = -1;
-				controlCookie = saveObj;
-				throw;
+				catch (System.Threading.ThreadAbortException)
+				{
+					// Same reset as in GetBuffer, also with the lock still held.
+					_current = -1;
+					_last = -1;
+					throw;
+				}
 			}
 			return spill;
 		}
@@ -180,12 +161,16 @@
 			{
 				// Example: with _max 20, _current 18 and _last 1, the count is (1-18+20)%20+1 = 4,
 				// for slots 18, 19, 0 and 1.
-				if (_current == -1)
-					return (0);
-				else if (_current == _last)
-					return (1);
-				else
-					return ((_last - _current + _max) % _max) + 1;
+				// Both indexes must come from the same moment, hence the lock.
+				lock (syncRoot)
+				{
+					if (_current == -1)
+						return (0);
+					else if (_current == _last)
+						return (1);
+					else
+						return ((_last - _current + _max) % _max) + 1;
+				}
 			}
 		}
 
